When a view's BaseDepth or BasePanelDepth changes, every child widget or panel is first dropped to a depth without the old base and then raised to the new one. Each child therefore passes through a depth nobody asked for, and is written twice. The comment explaining this is hard to follow and appears in both setters. Each child should go directly to its final depth, and the code and comments should make it plain that children keep their spacing from the base. Final depths and the values both properties return must stay exactly as they are.

Both setters solve the same problem: every child carries a depth that already includes the current base, and a new base has to replace the old one without disturbing the spacing between children. Today each loop does that in two assignments per child, subtracting the stored base and then adding the incoming value. The arithmetic is right, but the intent has to be worked out from two statements and a comment about the calculation getting "more off", which describes what would go wrong and not what the code does.

The second weakness is that depth is a live property on a UI element, not a local number. A compound assignment reads and writes it, so each child gets two writes, and the first puts it at a depth that is no part of the request. NGUI probably reacts to a depth write by reordering or marking something for redraw, so the in-between value likely costs a little work too. I don't want to lean on that, since I haven't measured it; the clarity argument is enough on its own.

What the setters really perform is a uniform shift: new base minus old base, the same for every child. So I compute that difference once before the loop and add it to each depth. With the base at 10 and a new value of 20, a widget at depth 13 currently goes to 3 and then to 23. With the shift it is 10 for everyone, and the widget goes from 13 to 23 in one write. Going down works the same way: from base 20 to 5, a widget at 23 currently goes to 3 and then 8, while the shift is -15 and lands it on 8 directly.

I considered folding the two loops into one shared helper, since they have the same shape. Widgets and panels are different types that merely both have a depth, so a helper would need a delegate or a pair of accessors, and that would be harder to read than two three-line loops. I also considered returning early when the value equals the current base. That would skip reading the child arrays altogether, which is a behaviour difference nobody needs; with a shift of zero the loop already assigns each child the depth it has.

The order of steps stays important. The shift has to be taken from the stored base before that field is overwritten, and the field is still assigned after the loop. If a depth write throws halfway, the children already visited are moved and the base is not stored, exactly as now, so I am neither fixing nor worsening that. Integer wrap-around at extreme values gives the same final number either way, because the same three terms are summed.

For callers nothing changes. The getters still return the stored base, so code such as the background component, which places itself at the parent view's BaseDepth minus one, gets the same number. The only thing that could be noticed is that a child no longer takes the intermediate depth, and I'd expect nothing to depend on seeing it.

The comments need to follow. The repeated explanation goes, the worked example on the widget side has to describe a single move instead of a trip through 3, and the remark that the next change "subtracts this value from every panel" would become false, so it should say the next shift is measured from it. The summary at the top and the _baseDepth field can state the same idea. The widget setter's braces are also indented oddly, and I straighten them because I am rewriting that block anyway.

A test should pin the final depths: children at 10, 13 and 17 moving from base 10 to 20 end at 20, 23 and 27, a lower base moves them down by the same amount, and assigning the current base again leaves them alone. Two changes in a row are worth covering, since they prove the base is stored after each one. The same cases apply to panels through BasePanelDepth.

@@ -1,7 +1,8 @@
 /*
  * Base class for NGUI screens that a ViewController drives. On Awake it tags its GameObject as a
  * view. It caches its child widgets and panels on first use, inactive ones included, and shifts
- * all their draw depths whenever BaseDepth or BasePanelDepth changes. Each subclass states how it
+ * all their draw depths by the same amount whenever BaseDepth or BasePanelDepth changes, so that
+ * widgets keep their spacing from the base, and panels theirs. Each subclass states how it
  * reacts to the hardware back button and may supply an intro/outro animation; the play and skip
  * methods forward to that animation. A view can also resize itself to match another widget.
  */
@@ -29,7 +30,7 @@
         protected UIWidget[] _widgets;
         protected UIPanel[] _panels;
 
-        private int _baseDepth;
+        private int _baseDepth; // the base that the widget depths are currently counted from
 
         private int _basePanelDepth; // we need a base panel depth in case we're switching views and they use different base depths
 
@@ -66,15 +67,15 @@
         public virtual int BaseDepth
         {
             get { return _baseDepth; }
-               set
-               {
-                //removing the base depth is required as when we have a new depth the widget calculation gets more off
+            set
+            {
+                // Every widget moves by the difference between the new and the old base.
+                // Example: with _baseDepth 10 and a new value of 20, a widget at depth 13 goes
+                // straight to 23, keeping its offset of 3 from the base.
+                var shift = value - _baseDepth;
                 foreach (var widget in Widgets)
                 {
-                    // Example: with _baseDepth 10 and a new value of 20, a widget at depth 13 goes
-                    // to 3 and then to 23, keeping its offset of 3 from the base.
-                    widget.depth -= _baseDepth;
-                    widget.depth += value;
+                    widget.depth += shift;
                 }
                 _baseDepth = value; 
             }
@@ -85,14 +86,13 @@
             get { return _basePanelDepth; }
             set
             {
-                foreach (UIPanel panel in Panels)
+                // Every panel moves by the same amount, as the widgets do in BaseDepth.
+                var shift = value - _basePanelDepth;
+                foreach (var panel in Panels)
                 {
-                    //removing the base depth is required as when we have a new depth the widget calculation gets more off
-                    panel.depth -= _basePanelDepth;
-                    panel.depth += value;
+                    panel.depth += shift;
                 }
-                // Stored after the loop so that the next change subtracts this value from every
-                // panel.
+                // The next change measures its shift from this value.
                 _basePanelDepth = value;
             }
         }
